The viewport name drop-down takes its width from its own default size or from the cell, never from the names it lists, so long names can be cut off and become hard to tell apart. It should open wide enough to show the longest name, within a sensible limit, and never narrower than today.

SetCellData starts from the form's own Size and raises the width only when cellBounds.Width is larger or, by the scroll bar width, when the height exceeds its cap. The text of the entries plays no part, so a long viewport name in a narrow column is probably clipped on the right. Names that differ only at the end then look alike, which matters in a list where the user ticks entries by name.

I want the width to follow the content as well, so I measure every name with the list's own font and take the widest. The row needs room for the check box too. I allow one ItemHeight for it, since a box is normally no wider than its row is high, plus a border on each side. Simply choosing a larger fixed width would waste space for short names and still fail for some long ones. An unlimited width could run across the screen, so the content may ask for at most 400 logical pixels, converted for DPI in the same way as the height cap. I measure with NoPrefix so that an ampersand in a name counts as a character.

Take a form width of 150, a cell of 120, a row height of 20, a border of 1 and a widest text of 210. Today the width stays 150; with the content counted it becomes 20 + 210 + 2 = 232. If the widest text is 500, the sum of 522 is held at 400, and a name that long may still be clipped. A cell of 450 still gives 450, because the cell comparison runs afterwards and is not capped.

The names have to be loaded before the width is computed, and the caller does call SetItems before SetCellData. An empty list asks only for the row height and borders, which cannot shrink anything. Tests should pin down the short, long and capped cases, plus a cell wider than the cap. How the list control pads its text still has to be checked on screen.

@@ -124,6 +124,12 @@
             Int32 hmax = DpiHelper.ToDevice(300);
             Size size = SystemInformation.BorderSize;
             Size dropDownSize = this.Size;
+            // The longest name may widen the drop-down up to 400 logical pixels.
+            Int32 contentWidth = System.Math.Min(this.GetContentWidth(), DpiHelper.ToDevice(400));
+            if (contentWidth > dropDownSize.Width)
+            {
+                dropDownSize.Width = contentWidth;
+            }
             // The drop-down is never narrower than the cell, but it may be wider.
             if (cellBounds.Width > dropDownSize.Width)
             {
@@ -155,6 +161,22 @@
             base.Bounds = dropDownBounds;
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Width of the longest name plus a check box (one row height) and both side borders.
+        /// </summary>
+        private Int32 GetContentWidth()
+        {
+            Int32 textWidth = 0;
+            for (Int32 index = 0; index < checkedListBox.Items.Count; ++index)
+            {
+                String name = checkedListBox.get_ItemValue(index).ToString();
+                Size textSize = System.Windows.Forms.TextRenderer.MeasureText(name, this.checkedListBox.Font,
+                    Size.Empty, System.Windows.Forms.TextFormatFlags.NoPrefix);
+                textWidth = System.Math.Max(textWidth, textSize.Width);
+            }
+            return this.checkedListBox.ItemHeight + textWidth + SystemInformation.BorderSize.Width * 2;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
